The lookup form's search box shows a "Search" key on the soft keyboard, but pressing it does nothing. The list only refreshes when the one-second typing throttle fires, and the keyboard stays open over the results until it is closed by hand. Tapping the search icon also leaves the keyboard up.

Pressing the keyboard's search key should run the search at once, with the same job handling as typing, and close the keyboard. The search icon should close the keyboard too. This matters most on long job and cost-center lists, where the open keyboard covers most of the rows.

Today the form sets `txtSearch.ImeOptions = ImeAction.Search`, so the keyboard offers a search key. Nothing listens for that action, though. The only reaction to text is the `TextChanged` handler. It goes through the static `SearchThrottle`, marshals back with `RunOnUiThread`, and calls `SearchList(job)` only when the text differs from the captured `tempSearchBox`. A user who types and presses search gets no immediate result, and the keyboard stays where it is. The `btnSearch` click rebuilds the list through `SearchList(false)` but does not close the keyboard either.

I want an `EditorAction` handler on `txtSearch`. When the action is `ImeAction.Search`, it closes the keyboard and rebuilds the list straight away. For any other action it sets `e.Handled = false`, so the platform keeps its default behaviour. The search-icon click should also close the keyboard after its `SearchList(false)`. I will not change that click's job flag of false. It is a separate quirk, and its comment stays true apart from now naming the keyboard path alongside typing.

Which job flag the keyboard path should use is the main choice. Typing computes it inline as `Intent.GetStringExtra("TopLable").Equals("Job")`, while the button always passes false. Pressing the search key is the end of typing, so it should behave exactly like the typing path. Otherwise a "Job" lookup would rebuild one way after a pause and another way after the key. To keep the two in step, I move that expression into a small `IsJobLookup()` method and call it from both paths. It keeps `.Equals`, so the behaviour for every label is unchanged.

The keyboard-closing code lives in one `HideSearchKeyboard(EditText)` method. It gets the `InputMethodManager` through `GetSystemService(InputMethodService)` and calls `HideSoftInputFromWindow` with the search box's `WindowToken` and `HideSoftInputFlags.None`. The `Android.Views.InputMethods` namespace is already imported for `ImeAction`, so no new using is needed. The cast uses `as` with a null-conditional call, so a missing service simply means the keyboard is not closed.

The interaction with the throttle needs care. The typing handler skips a rebuild when `tempSearchBox` already equals the box text; its comment calls this a trailing throttle call after "ab" was already searched. The keyboard handler is registered after `tempSearchBox` is declared and captures the same local. It sets `tempSearchBox = txtSearch.Text` before calling `SearchList`. When the throttle's pending call probably fires afterwards, it sees equal text and does nothing, so the list is not rebuilt twice.

Take a user who types "ab" and presses search within a second. Under the present lines the key press does nothing, the keyboard stays up, and the list rebuilds only when the throttle runs. Under the new lines the keyboard closes, `SearchList` runs at once with "ab" and the "Job" flag from `IsJobLookup()`, and `tempSearchBox` becomes "ab". The later throttle call then skips its rebuild. Pressing search again with the box unchanged rebuilds again. That is harmless and matches what the button does.

One edge case is the key being pressed before the thread-pool load has filled `ccEntityList`. The initial bind in `RunOnUiThread` always uses an empty search text. Handing a null list to the adapter from the new path gains nothing. So the handler closes the keyboard and returns without touching `tempSearchBox` while the list is null, and the typing path can still act later. No caller is affected. `TimeOffAddActivity` only resets `selectedAbsencePos`, and the adapter only reads it, so neither touches search. The result intent is also unchanged.

The file's header comment lists the ways the adapter is rebuilt, so I extend it to mention the search key and the keyboard closing. A test should pin three things. A search action rebuilds the adapter with the current text and closes the keyboard. A non-search action leaves the event unhandled. A throttle call that arrives after a keyboard search with the same text does not rebuild again.

@@ -2,9 +2,10 @@
  * Shows a searchable list of lookup entries picked by the "TopLable" intent extra, and either
  * hands the tapped entry back to the calling activity or toggles multi-select checkboxes. OnCreate
  * reads the extras and wires the buttons and search box. It then loads the list with GetList on a
- * thread-pool thread and binds a LookupEntityAdapter on the UI thread. Typing, the search button
- * and the search-by popup each rebuild the adapter over the same ccEntityList with the current
- * search text and search-by choice. Tapping a row either writes the checkbox state into
+ * thread-pool thread and binds a LookupEntityAdapter on the UI thread. Typing, the search button,
+ * the keyboard's search key and the search-by popup each rebuild the adapter over the same
+ * ccEntityList with the current search text and search-by choice; the button and the search key
+ * also close the keyboard. Tapping a row either writes the checkbox state into
  * SvDailyFragment.FullsetOfCCs or returns ID, Code, Description, ParentPosition, TopLable and
  * ComesFromClass as an OK result and finishes.
  */
@@ -223,6 +224,25 @@
             list.Adapter = this.adapter;
         }
 
+        /// <summary>
+        /// True only for the "Job" label; the typing and keyboard search paths pass this as the
+        /// adapter's job flag.
+        /// </summary>
+        bool IsJobLookup()
+        {
+            return Intent.GetStringExtra("TopLable").Equals("Job");
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard opened for the search box, so the rebuilt list is not hidden
+        /// behind it.
+        /// </summary>
+        void HideSearchKeyboard(EditText searchBox)
+        {
+            var inputManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(searchBox.WindowToken, HideSoftInputFlags.None);
+        }
+
         #endregion
         protected override void OnCreate(Bundle bundle)
         {
@@ -389,16 +409,39 @@
 
                             // Mirrors the initial load: the job flag is true only for the "Job"
                             // label.
-                            var job = Intent.GetStringExtra("TopLable").Equals("Job") ? true : false;
+                            var job = IsJobLookup();
 
                             SearchList(job);
                         }
                     });
                 });
             };
-            // The search button always passes job as false, unlike the typing path, which passes
-            // true for "Job".
-            btnSearch.Click += delegate { Helper.Debounce(() => SearchList(false), 350); };
+            // The keyboard's search key runs the search at once instead of waiting for the
+            // throttle, and closes the keyboard. It records the text in tempSearchBox so the
+            // throttle's pending call does not rebuild the same list again.
+            txtSearch.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId != ImeAction.Search)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                HideSearchKeyboard(txtSearch);
+
+                // Nothing to search until the background load has filled the list.
+                if (ccEntityList == null)
+                {
+                    return;
+                }
+
+                tempSearchBox = txtSearch.Text;
+                SearchList(IsJobLookup());
+            };
+            // The search button always passes job as false, unlike the typing and keyboard paths,
+            // which pass true for "Job". It also closes the keyboard.
+            btnSearch.Click += delegate { Helper.Debounce(() => { SearchList(false); HideSearchKeyboard(txtSearch); }, 350); };
             var searchDrawable = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.searchicon, theme: null);
             // Scales the icon to half its intrinsic size, e.g. 48×48 becomes 24×24;
             // SetCompoundDrawables draws using these bounds.
